The lab scene can only ever be set up with one strength and one fill level per solution, because the reagent amounts and the 50 ml and 2 ml volumes are fixed numbers in the setup code. Someone preparing a weaker, stronger or partly filled variant has to change code, and must keep each bottle and its DiGuan container in step by hand. Let the scene author set, from the Inspector, the strength of each of the three solutions and how full the bottles and the DiGuan containers start. Untouched scenes must start exactly as they do now.

The setup code fills six containers with fixed numbers. Each of the three bottles gets a reagent amount through AddYP and then 50f through AddYP_By_ml, and each matching DiGuan container gets a much smaller amount and 2f. The only value here that comes from the Inspector is speedQD, which goes into labRongQi.speedXiShuQD of the bottles. Anyone who wants a different solution has to open the code, even though the objects and the speed are already chosen in the scene.

The awkward part is that the numbers are not independent. The comments spell out the rule: 0.06 over 50 ml is 0.0012 per ml, so the 2 ml DiGuan container for NaOH must hold 0.0024. The same rule gives 0.0004 for FeCl3 and 0.0002 for FeSO4. Nothing enforces it. Somebody who raises 0.06f and forgets 0.0024f ends up with a bottle and a DiGuan container that hold different solutions under the same name, and the scene gives no sign of it.

So I want two kinds of setting. One is a strength per reagent, shared by the bottle and the DiGuan container of that reagent, which makes the mismatch impossible to produce from the Inspector. The other is a fill level, one for the bottles and one for the DiGuan containers. A fill level must change the volume without changing the strength, otherwise a half-full bottle would quietly become a doubly strong one.

I choose factors around 1 and not absolute amounts. With factors, the existing literals stay as the standard solution and the Inspector says how far the scene departs from it. It is also easier to read: strength 2 is twice the standard, whereas a raw 0.02 means little to somebody who does not remember that the standard is 0.01 in 50 ml.

The obvious alternative, suggested by the ratio comments themselves, is to expose the bottle amount and compute the DiGuan amount from it by dividing by 50 and multiplying by 2. I decide against it because of single-precision arithmetic. The result of 0.06f * 2f / 50f need not be the very same float as the literal 0.0024f, so a scene nobody touched could start with a slightly different value. Multiplying a float by 1f returns it unchanged, so keeping both literals and scaling them gives exactly today's starting state by default.

Existing scenes need no migration. When Unity loads a component saved before a serialized field existed, the field keeps its initialiser, so 1f is what every saved scene gets for all five settings. None of the existing public fields is renamed or retyped, so the references already assigned in the Inspector remain attached.

Take FeCl3 with its strength set to 2 and the bottle fill set to 0.5. Under the present lines such settings do not exist, and the bottle always gets 0.01 in 50 ml, which is 0.0002 per ml, while the DiGuan container gets 0.0004 in 2 ml, the same 0.0002. Under the new lines the bottle gets 0.01 × 2 × 0.5 = 0.01 in 25 ml, which is 0.0004 per ml, and the DiGuan container, with its own fill left at 1, gets 0.0008 in 2 ml, again 0.0004 per ml. Both are twice the standard and they still agree.

With everything left at 1, the NaOH bottle gets 0.06 × 1 × 1 in 50 × 1 ml and its DiGuan container gets 0.0024 in 2 ml, the same values as today. The order of calls for each object also stays: reagent first, then the volume, then the speed for a bottle. I keep that order on purpose, since the container may well compute something as each part goes in, and I have no reason to disturb it.

The limits need some thought. A fill above 1 would go beyond the standard 50 ml or 2 ml, and whether the containers accept that still has to be checked, so I cap both fills at 1. A fill or strength of zero would mean adding nothing, and how AddYP treats a zero amount is likewise unverified, so the lower bound is 0.1 for all five. Strength goes up to 3, which gives room for a clearly stronger solution. The Range attribute limits what the Inspector slider offers; it does not police a script that assigns a field directly, and I think that is acceptable for a value meant to be set by the scene author.

With the factors in play, writing the arithmetic out six times would repeat exactly the coupling that is fragile today. I therefore put the scaling in one private method that applies the fill to the amount and to the volume together, with one small method for a bottle and one for a DiGuan container on top of it. The bottle method also copies speedQD, because today only the bottles receive it and the DiGuan containers keep their own value. That difference is easy to lose if a single method does everything.

The reagent keys stay at the call sites, as the same calls with the same numbers as now, so each branch still says which entry it uses. The key passed to AddYP_By_ml is identical in all six cases, so it moves into the shared method unchanged. I have no need to touch or interpret any of those values.

Several comments stop being true and have to follow. The note on speedQD describes the bottles as 50 ml and the DiGuan containers as 2 ml, which now holds only at full fill. The note on the `as` result says that this line throws when the object is not a LabObjectChem; the behaviour remains, but the exception now comes from inside the fill method. The ratio comments still describe the literals, only now as the standard amounts before the factors. The opening description of the component should mention the new settings too.

Restarting the scene fits without extra work. CXSY loads the scene again, so the component is created afresh with the values saved in the scene and the setup applies them again. A value changed on the running component would be lost at that point, which is normal for Inspector fields and matches how speedQD probably behaves already.

A test should pin the default case first: with all factors at 1, each of the six containers receives exactly the current amount and volume, compared without tolerance. Next it should set one strength and check that the bottle and the DiGuan container of that reagent both change while the other two reagents do not. Finally it should lower the bottle fill and confirm that amount and volume shrink together within float tolerance, that the DiGuan containers keep their volume, and that only the bottles carry speedQD.

@@ -3,8 +3,9 @@
  * language table for the active scene, and because Unity runs Awake before Start, that table is
  * ready when Start reads the button caption from it. Start sets the camera and scene names. It
  * then walks Lab3D.labObjs, matching each entry's gmeObj against the Inspector fields, caching
- * matches as LabObjectChem, setting their menu states and filling their containers. CXSY tears the
- * scene down and reloads it.
+ * matches as LabObjectChem, setting their menu states and filling their containers. The strength
+ * and fill factors from the Inspector scale what goes into the containers; at 1 they give the
+ * standard solutions. CXSY tears the scene down and reloads it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -40,10 +41,53 @@
 	public ParticleSystem shiGuan2ChenDian;
 
 	/// <summary>
-	/// Copied into labRongQi.speedXiShuQD of the three 50 ml containers only; the 2 ml DiGuan
+	/// Copied into labRongQi.speedXiShuQD of the three ShiJiPing bottles only; the DiGuan
 	/// containers keep their own value.
 	/// </summary>
 	public float speedQD;
+
+	/// <summary>
+	/// Strength of the NaOH solution relative to the standard one. The bottle and its DiGuan share
+	/// the factor, so both always hold the same solution.
+	/// </summary>
+	[Header("Solution strength (1 = standard)")]
+	[Tooltip("Scales the reagent amount in the NaOH bottle and in its DiGuan.")]
+	[Range(0.1f, 3f)]
+	public float strengthNaOH = 1f;
+
+	/// <summary>
+	/// Strength of the FeCl3 solution, shared by the bottle and its DiGuan.
+	/// </summary>
+	[Tooltip("Scales the reagent amount in the FeCl3 bottle and in its DiGuan.")]
+	[Range(0.1f, 3f)]
+	public float strengthFeCl3 = 1f;
+
+	/// <summary>
+	/// Strength of the FeSO4 solution, shared by the bottle and its DiGuan.
+	/// </summary>
+	[Tooltip("Scales the reagent amount in the FeSO4 bottle and in its DiGuan.")]
+	[Range(0.1f, 3f)]
+	public float strengthFeSO4 = 1f;
+
+	/// <summary>
+	/// How full the three bottles start, as a share of shiJiPingMl. The strength is not affected.
+	/// </summary>
+	[Header("Starting fill (1 = full)")]
+	[Tooltip("Share of 50 ml that each bottle holds at the start.")]
+	[Range(0.1f, 1f)]
+	public float fillShiJiPing = 1f;
+
+	/// <summary>
+	/// How full the three DiGuan containers start, as a share of diGuanMl. The strength is not
+	/// affected.
+	/// </summary>
+	[Tooltip("Share of 2 ml that each DiGuan holds at the start.")]
+	[Range(0.1f, 1f)]
+	public float fillDiGuan = 1f;
+
+	private const float shiJiPingMl = 50f;
+
+	private const float diGuanMl = 2f;
 
 	private LabObjectChem labShiGuan1;
 
@@ -120,20 +164,17 @@
 				}
 				labShiJiPingNaOH = current as LabObjectChem;
 				// The `as` result is used at once, so the matched object must be a LabObjectChem
-				// or this line throws.
-				labShiJiPingNaOH.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.06f);
-				labShiJiPingNaOH.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 50f);
-				labShiJiPingNaOH.labRongQi.speedXiShuQD = speedQD;
+				// or the fill inside this call throws.
+				SetUpShiJiPing(labShiJiPingNaOH, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.06f, strengthNaOH);
 			}
 			else if (current.gmeObj == gmeShiJiPingDiGuanNaOH)
 			{
 				// No menu loop runs for DiGuan objects, so their menu states keep whatever they
 				// held.
 				labShiJiPingDiGuanNaOH = current as LabObjectChem;
-				// The amount keeps the 50 ml bottle's ratio: 0.06 / 50 = 0.0012 per ml, and 0.0012
-				// × 2 ml = 0.0024.
-				labShiJiPingDiGuanNaOH.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.0024f);
-				labShiJiPingDiGuanNaOH.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 2f);
+				// The standard amount keeps the full bottle's ratio: 0.06 / 50 = 0.0012 per ml, and
+				// 0.0012 × 2 ml = 0.0024. Sharing strengthNaOH with the bottle preserves it.
+				SetUpDiGuan(labShiJiPingDiGuanNaOH, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(81470), 0.0024f, strengthNaOH);
 			}
 			else if (current.gmeObj == gmeShiJiPingFeCl3)
 			{
@@ -142,16 +183,13 @@
 					current.labMenu.iMenuState[i] = 0;
 				}
 				labShiJiPingFeCl3 = current as LabObjectChem;
-				labShiJiPingFeCl3.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(108760), 0.01f);
-				labShiJiPingFeCl3.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 50f);
-				labShiJiPingFeCl3.labRongQi.speedXiShuQD = speedQD;
+				SetUpShiJiPing(labShiJiPingFeCl3, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(108760), 0.01f, strengthFeCl3);
 			}
 			else if (current.gmeObj == gmeShiJiPingDiGuanFeCl3)
 			{
 				labShiJiPingDiGuanFeCl3 = current as LabObjectChem;
-				// Same ratio rule: 0.01 / 50 × 2 = 0.0004.
-				labShiJiPingDiGuanFeCl3.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(108760), 0.0004f);
-				labShiJiPingDiGuanFeCl3.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 2f);
+				// Same ratio rule for the standard amount: 0.01 / 50 × 2 = 0.0004.
+				SetUpDiGuan(labShiJiPingDiGuanFeCl3, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(108760), 0.0004f, strengthFeCl3);
 			}
 			else if (current.gmeObj == gmeShiJiPingFeSO4)
 			{
@@ -160,16 +198,13 @@
 					current.labMenu.iMenuState[i] = 0;
 				}
 				labShiJiPingFeSO4 = current as LabObjectChem;
-				labShiJiPingFeSO4.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(38996), 0.005f);
-				labShiJiPingFeSO4.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 50f);
-				labShiJiPingFeSO4.labRongQi.speedXiShuQD = speedQD;
+				SetUpShiJiPing(labShiJiPingFeSO4, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(38996), 0.005f, strengthFeSO4);
 			}
 			else if (current.gmeObj == gmeShiJiPingDiGuanFeSO4)
 			{
 				labShiJiPingDiGuanFeSO4 = current as LabObjectChem;
-				// Same ratio rule: 0.005 / 50 × 2 = 0.0002.
-				labShiJiPingDiGuanFeSO4.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(38996), 0.0002f);
-				labShiJiPingDiGuanFeSO4.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 2f);
+				// Same ratio rule for the standard amount: 0.005 / 50 × 2 = 0.0002.
+				SetUpDiGuan(labShiJiPingDiGuanFeSO4, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(38996), 0.0002f, strengthFeSO4);
 			}
 		}
 		// Mouse state is reset after all objects are configured.
@@ -186,4 +221,36 @@
 		Lab3D.Init1();
 		SceneManager.LoadScene(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(67082));
 	}
+
+	/// <summary>
+	/// Fills one bottle and hands it speedQD. standardAmount is what a full bottle holds at
+	/// strength 1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetUpShiJiPing(LabObjectChem lab, string yp, float standardAmount, float strength)
+	{
+		AddSolution(lab, yp, standardAmount * strength, shiJiPingMl, fillShiJiPing);
+		lab.labRongQi.speedXiShuQD = speedQD;
+	}
+
+	/// <summary>
+	/// Fills one DiGuan container. standardAmount is what a full one holds at strength 1. Its
+	/// speedXiShuQD is left alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetUpDiGuan(LabObjectChem lab, string yp, float standardAmount, float strength)
+	{
+		AddSolution(lab, yp, standardAmount * strength, diGuanMl, fillDiGuan);
+	}
+
+	/// <summary>
+	/// Adds the reagent and then the volume. amount and ml both describe a full container.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddSolution(LabObjectChem lab, string yp, float amount, float ml, float fill)
+	{
+		// The fill factor scales both parts, so a partly filled container keeps its strength.
+		lab.chemContainer.AddYP(yp, amount * fill);
+		lab.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), ml * fill);
+	}
 }
